The in-place edits on the asset cache are written out by hand several times. SaveParameters, SavePreview, Rename and Semantic each repeat the same find-by-Id loop. They differ only in which property they set. DuplicateById, DuplicateByIndex and NewAsset each grow the Assets array and set IsModified, and two of them do it with a long list-copy block.

I want one place that decides how a cached asset is found and changed, and one place that decides how an asset is appended. Every public method must keep its signature, its results and its exceptions. Keeping these rules in one place means they cannot drift apart when another edit method is added.

Every method that edits the cache follows one of two rules. The first rule applies to SaveParameters, SavePreview, Rename and Semantic. Each one walks the static Assets array with a foreach and stops at the first element whose Id matches. It sets one property on that element, sets IsModified to true and returns the element. If the loop finishes without a match, it returns null. The four bodies are identical apart from the property name and where the Id comes from: an int parameter in the first two, the Id of the passed Asset in the last two.

The second rule is appending. DuplicateById adds the source asset to the cache when its Id is not already there, using Assets.Append(asset).ToArray() followed by IsModified = true. DuplicateByIndex and NewAsset add the fresh copy differently. Each builds a List<Asset>, calls AddRange on the current array, adds the new element, converts the list back to an array and sets IsModified. That is nine lines with three Spanish comments, and it does exactly what the one-line Append does in DuplicateById. Two methods write the same operation at length and a third writes it in one line, so a reader has to check that all three really agree.

The cost of this duplication is drift. If the rule for marking the cache as modified changes, or a new edit method is added, someone has to copy the loop again and get every detail right. Those details are: stop at the first match only, set the flag only on a hit, and return null on a miss. The shared summary comment above SaveParameters already treats the four methods as "one pattern", but the code does not.

For the lookup-and-change rule I will write one private helper. It takes a predicate and an action, runs the same foreach over Assets, and on the first element the predicate accepts it applies the action, sets IsModified and returns that element. Otherwise it returns null. Each of the four public methods then becomes a one-line expression body: the Id test plus the single assignment.

The code offers an obvious alternative: a helper that takes an int id instead of a predicate. I am not using it because of Rename and Semantic. They compare against asset.Id inside the loop, so asset.Id is only read when there is at least one cached element. If they passed asset.Id eagerly to an id-based helper, a null asset with an empty cache would throw a NullReferenceException where today it returns null. With a predicate such as a => a.Id == asset.Id, the closure reads asset.Id lazily, element by element, just as the current loop does. Behaviour then matches exactly. SaveParameters and SavePreview use the same helper with asset => asset.Id == id.

I could also replace the loop with FirstOrDefault followed by a null check. That would work, but it splits the hit path across two statements. The explicit loop inside the helper mirrors the current code, and showing the two behave the same is trivial.

The helper needs Func and Action from System, which the file already imports. I am not changing the signatures of the four public methods: same names, same parameter lists, same Asset return. No caller needs to change.

For appending I will add a second private helper that sets Assets to Assets.Append(asset).ToArray() and then sets IsModified. DuplicateById's branch for a source that is not in the cache calls it. The list-copy blocks in DuplicateByIndex and NewAsset collapse to a single call with duplicated and asset respectively.

Both NewAsset and DuplicateByIndex set IsModified = true straight after rebuilding the array. The helper does the same, so the flag's final state is unchanged. The comment above DuplicateByIndex says the copy "is then appended", and the one in DuplicateById says the source "is appended to Assets". Both stay accurate, so no comment needs mending there.

The one comment I do have to mend is the shared summary above SaveParameters. It says the four methods share a pattern. After the change they share a helper. The rest of that comment still holds: a null Assets still throws, because the helper's foreach over a null array raises NullReferenceException just as the old loops did.

Exceptions on a null cache need checking in the append path too. List.AddRange(null) throws ArgumentNullException, and Enumerable.Append with a null source also throws ArgumentNullException, so the exception type is unchanged. In practice the array is not null at those points anyway. DuplicateByIndex has already called Array.Find on it, which throws on null first. NewAsset only reaches the append after GetDefaultAssetFor returned an asset, which needs a non-null cache. The order of elements is also the same: the copy comes after every existing element.

Two examples. Take a cache holding asset A with Id 7 and asset B with Id 42. SaveParameters(42, p) replaces B.Parameters with p, sets IsModified and returns B, under both the current loop and the helper. SaveParameters(99, p) returns null and leaves IsModified as it was, which stays true only if an earlier edit set it. Now take NewAsset(RING_PROFILE, "My curve") on a cache of three assets where the default ring profile exists. Today the list-copy produces a four-element array with the copy last and IsModified true. With the helper the result is the same four elements in the same order and the same flag.

A test should pin down four things. The first is that only the first matching asset changes when two cached assets share an Id. That comes from the early return in the loop, and the helper must keep it. The second is that a miss returns null without setting IsModified. The third is that Rename and Semantic with a null asset on an empty cache still return null, which guards the lazy predicate. The fourth is that DuplicateByIndex and NewAsset leave the cache one element longer, with the returned copy in the last position and IsModified true.

@@ -233,37 +233,29 @@
     }
 
     /// <summary>
-    /// SaveParameters, SavePreview, Rename and Semantic share one pattern and need a loaded cache,
-    /// since a null Assets throws. Each changes the first asset with a matching Id in place, sets
-    /// IsModified and returns it, or returns null when no Id matches.
-    /// </summary>
-    public static Asset SaveParameters(int id, Point2DShape[] parameters)
+    /// SaveParameters, SavePreview, Rename and Semantic all go through UpdateFirst and need a
+    /// loaded cache, since a null Assets throws. Each changes the first asset with a matching Id in
+    /// place, sets IsModified and returns it, or returns null when no Id matches.
+    /// </summary>
+    private static Asset UpdateFirst(Func<Asset, bool> match, Action<Asset> change)
     {
         foreach (var asset in Assets)
         {
-            if (asset.Id == id)
-            {
-                asset.Parameters = parameters;
+            if (match(asset))
+            {
+                change(asset);
                 IsModified = true;
                 return asset;
             }
         }
         return null;
     }
-    
-    public static Asset SavePreview(int id, string preview)
-    {
-        foreach (var asset in Assets)
-        {
-            if (asset.Id == id)
-            {
-                asset.Preview = preview;
-                IsModified = true;
-                return asset;
-            }
-        }
-        return null;
-    }
+
+    public static Asset SaveParameters(int id, Point2DShape[] parameters) =>
+        UpdateFirst(asset => asset.Id == id, asset => asset.Parameters = parameters);
+    
+    public static Asset SavePreview(int id, string preview) =>
+        UpdateFirst(asset => asset.Id == id, asset => asset.Preview = preview);
 
     public static void Kill()
     {
@@ -287,33 +279,11 @@
                ?? Assets?.FirstOrDefault(item => item.Type == typeString);
     }
 
-    public static Asset Rename(Asset asset, string newName)
-    {
-        foreach (var a in Assets)
-        {
-            if (a.Id == asset.Id)
-            {
-                a.Name = newName;
-                IsModified = true;
-                return a;
-            }
-        }
-        return null;
-    }
-    
-    public static Asset Semantic(Asset asset, string semantic)
-    {
-        foreach (var a in Assets)
-        {
-            if (a.Id == asset.Id)
-            {
-                a.Semantic = semantic;
-                IsModified = true;
-                return a;
-            }
-        }
-        return null;
-    }
+    public static Asset Rename(Asset asset, string newName) =>
+        UpdateFirst(a => a.Id == asset.Id, a => a.Name = newName);
+    
+    public static Asset Semantic(Asset asset, string semantic) =>
+        UpdateFirst(a => a.Id == asset.Id, a => a.Semantic = semantic);
     
     /// <summary>
     /// Builds a new asset from the given one with a fresh Id; this method does not add the new
@@ -343,8 +313,7 @@
 
         if (!isStandard)
         {
-            Assets = Assets.Append(asset).ToArray();
-            IsModified = true;
+            AppendAsset(asset);
         }
 
         var newAsset = new Asset();
@@ -386,15 +355,7 @@
         
         var duplicated = DuplicateById(asset);
         
-        // Convertir arreglo en lista
-        var assets = new List<Asset>();
-        // Agregar elementos existentes
-        assets.AddRange(Assets);
-        assets.Add(duplicated);
-
-        // Reconstruir el arreglo
-        Assets = assets.ToArray();
-        IsModified = true;
+        AppendAsset(duplicated);
         
         return duplicated;
     }
@@ -416,15 +377,7 @@
 
         var asset = DuplicateById(assetDefault, name);
 
-        // Convertir arreglo en lista
-        var assets = new List<Asset>();
-        // Agregar elementos existentes
-        assets.AddRange(Assets);
-        assets.Add(asset);
-
-        // Reconstruir el arreglo
-        Assets = assets.ToArray();
-        IsModified = true;
+        AppendAsset(asset);
         
         
 
@@ -444,6 +397,15 @@
         Assets = Assets.Where(asset => asset.Id != index).ToArray();
         IsModified = true;
         return true;
+    }
+
+    /// <summary>
+    /// Appends the asset after every cached asset and sets IsModified. Assets must be non-null.
+    /// </summary>
+    private static void AppendAsset(Asset asset)
+    {
+        Assets = Assets.Append(asset).ToArray();
+        IsModified = true;
     }
 
     /// <summary>
